On a case-sensitive file system, a replacement track saved as Town.MP3 is silently ignored and the built-in music plays on. Music files should be found whatever the capitalisation of name or extension, with an exactly named file still preferred and the format order unchanged.

For each track and each candidate format, Load joins the folder, NameOf(track) and the extension into one path and skips to the next candidate when File.Exists says no. That check follows the file system's own rules. Where case matters, a file that differs only in capitals does not exist as far as this loop is concerned, and the continue says nothing about it. The HUD tells players to add a file named from CustomMusic.NameOf(track) plus ".mp3", so someone who has Town.MP3 in the folder has reason to think they followed the advice.

I want the lookup to ask for a name and get back the path that is really on disk. Trying a few spellings, such as all capitals or a leading capital, would still miss mixed ones, so I compare the names in the folder with OrdinalIgnoreCase. The exact path is tried first and returned as it is. Wherever File.Exists succeeds today, the same path therefore goes on to the Uri, and the folder is listed only after a miss. The path from Directory.GetFiles has to be used rather than the constructed one, because the constructed one would not open.

Take a folder holding only Town.MP3 on a case-sensitive system, with the loop looking for town.mp3. At present File.Exists is false and the candidate is skipped. With the lookup, the listing yields the path ending in Town.MP3 and that goes into the Uri. With both town.mp3 and TOWN.mp3 present, town.mp3 is chosen before and after. If only variants exist, say Town.mp3 and TOWN.mp3, the first one listed wins, and I make no promise about which that is. A differently capitalised file in an earlier format now also beats an exact name in a later one, which is what keeping the format order means.

Listing a folder can throw where File.Exists merely returns false. An exception escaping Load would end the coroutine with Loading still true, and MusicDirector holds off switching tracks during that time. So the lookup catches the failure, logs a warning and returns null, which the loop treats as a missing file; an unreadable folder may repeat that warning for each candidate. A test should point the folder at a temporary directory and check that Town.MP3 is found, that an exact name beats a variant, and that an empty folder still yields nothing. The first two need a case-sensitive file system to prove anything.

@@ -84,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// The path of a file in the music folder, whatever the case of its name on disk, or
+        /// null. An exact match wins over one that differs only in case.
+        /// </summary>
+        static string FindFile(string name)
+        {
+            var exact = Path.Combine(Folder, name);
+            if (File.Exists(exact)) return exact;
+
+            // Listing can throw where File.Exists doesn't, and that would leave Loading stuck.
+            try
+            {
+                foreach (var path in Directory.GetFiles(Folder))
+                    if (string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                        return path;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Torvono] Music folder: " + e.Message);
+            }
+            return null;
+        }
+
         public static IEnumerator Load()
         {
             // While this is true, MusicDirector holds off switching tracks.
@@ -97,8 +120,8 @@
             {
                 foreach (var candidate in Formats)
                 {
-                    var path = Path.Combine(Folder, NameOf(track) + candidate.Extension);
-                    if (!File.Exists(path)) continue;
+                    var path = FindFile(NameOf(track) + candidate.Extension);
+                    if (path == null) continue;
 
                     var uri = new Uri(path).AbsoluteUri;
                     // If this file fails to load, the track keeps its built-in music; later
